When the protection mission success dialog opens, all four reward figures start counting up together. They compete for attention, and a player can easily miss what each one came to. We want a setting on the dialog, adjustable in the inspector, that makes the figures appear and count one after another with a chosen pause between them. A reward of zero should not hold up the next one. Payment must not wait for the presentation, so closing the dialog early costs the player nothing. Left at its default, the dialog should behave exactly as it does now.

StartTicker finds the ticker under a label name and immediately calls Go(0, target) on it. CountUp calls it for each reward label in one pass, so every figure begins counting in the same frame. Nothing in that path lets a designer space them out. The header comment describes the same thing: tickers and awards all happen in one call.

The awards are the part I must not disturb. CountUp pays the player beside each ticker, as with AwardPoints straight after the PointsLabel ticker. Turning the whole of CountUp into a coroutine with waits between the rewards would be the shortest route to a sequence, but it would also delay the payments. OnDisable calls StopAllCoroutines, so a player who pressed Continue early would lose whatever had not been paid yet. I therefore delay only the visual side, inside StartTicker, and leave the award calls synchronous where they are.

The option is a public float, m_rewardStaggerTime, placed next to m_countUpTime so that it can be tuned in the inspector the same way. It defaults to zero. I do not reuse m_countUpTime for this: its name speaks of how long a count lasts, not of the gap between counts, and a prefab may already carry a value for it. DialogManager calls Init with the location data and the callback, and a front-end test simply adds the component to a child object. Neither needs to know about the new field, and both get the default.

To place each figure I keep a running delay, m_nextTickerDelay, which CountUp resets to zero before the first ticker. StartTicker uses its current value and then advances it by the stagger time only when the target is above zero. A fixed position per label would be simpler, but a mission that gives no research points would then leave a dead pause before the next figure. With the running value, an empty reward appears at its turn and the following one appears alongside it.

Suppose the stagger time is 0.5, the points reward is 100, the mission gives 3 credits, no research points and 2 zomberries. Under the present lines, PointsLabel goes from 0 to 100, the credits label from 0 to 3000, research from 0 to 0 and zomberries from 0 to 2, all started in the same call. Under the new lines points start at once, credits after 0.5 seconds, and research after 1.0 second. Because research is zero the delay does not move on, so zomberries also start at 1.0 second. With the stagger time at 0, every delay is 0, and each ticker takes the direct Go(0, target) branch just as now.

A waiting label needs something sensible on screen, since otherwise it would show whatever text it last held, possibly the previous mission's total. Calling Go(0, 0) as a reset is tempting, but I do not know that a second Go cleanly replaces a first one still in progress. Hiding the ticker's object with GameObjectUtils.SetActiveRecursively and showing it just before Go avoids the question. The coroutine runs on the dialog and not on the ticker, so deactivating the label does not stop its own wait.

Closing the dialog in the middle of the sequence is already handled by StopAllCoroutines in OnDisable, which now has pending figures to cancel, and I say so in a comment there. I also call it at the start of CountUp, because a second Init on a dialog that is still open could otherwise let an old wait fire later and restart a label with the earlier mission's target. A negative stagger time never makes the delay positive, so it falls through to the immediate branch.

Two assumptions still need checking in the editor. The dialog has to be active when Init runs, because Unity refuses to start a coroutine on an inactive object; that only matters once a pause is set. A label left hidden by an early close must also come back when the dialog is next shown, which probably happens because the dialog is activated recursively. WaitForSeconds follows the time scale as well, so a paused front end would hold the sequence.

A test should pin down three things. With the default, no label is hidden after Init and every ticker has started. With a positive stagger, all the awards have been made by the time Init returns, while the credits label is still inactive if points were given. With a zero reward in the middle, the figure after it appears at the same moment as the empty one.

@@ -2,14 +2,23 @@
  * Shows the rewards for a completed protection mission and pays them out. Init fills in the
  * location name, hides the unlock item, and calls CountUp. CountUp starts a ticker from zero for
  * each reward label and, in the same call, awards the matching points, credits, research points
- * and zomberries to the player. It then marks the mission finished. Continue hides the dialog and
- * then runs the stored callback if one was given.
+ * and zomberries to the player. The tickers all start at once unless m_rewardStaggerTime is set,
+ * in which case each figure stays hidden until its turn; the awards are never delayed. CountUp
+ * then marks the mission finished. Continue hides the dialog and then runs the stored callback
+ * if one was given.
  */
+using System.Collections;
 using UnityEngine;
 
 internal class ProtectMissionSuccessDialog : MonoBehaviour
 {
 	public float m_countUpTime = 3.0f;
+
+	// Seconds between the start of one reward figure and the next. Zero starts them all together.
+	public float m_rewardStaggerTime = 0.0f;
+
+	// How long the next ticker to be started has to wait; reset by each CountUp.
+	float m_nextTickerDelay;
 
 	ContinueCallback m_callback;
 
@@ -32,6 +41,7 @@
 
 	void OnDisable()
 	{
+		// Drops any figures still waiting for their turn. Their rewards were paid in CountUp.
 		StopAllCoroutines();
 	}
 	
@@ -39,12 +49,39 @@
 	{
         UILabelNumberTicker ticker = GameObjectUtils.GetChildComponent<UILabelNumberTicker>(transform, labelName);
         // Each ticker animates its label from 0 up to the target value.
-        ticker.Go(0, target);
+        if (m_nextTickerDelay > 0.0f)
+        {
+            // Hidden while it waits, so that it does not show a stale figure.
+            GameObjectUtils.SetActiveRecursively(ticker.gameObject, false);
+            StartCoroutine(StartTickerAfterDelay(ticker, target, m_nextTickerDelay));
+        }
+        else
+        {
+            ticker.Go(0, target);
+        }
+
+        // An empty reward has nothing to count, so it does not hold up the one after it.
+        if (target > 0)
+        {
+            m_nextTickerDelay += m_rewardStaggerTime;
+        }
         return ticker;
+	}
+
+	IEnumerator StartTickerAfterDelay(UILabelNumberTicker ticker, int target, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		GameObjectUtils.SetActiveRecursively(ticker.gameObject, true);
+		ticker.Go(0, target);
 	}
 
 	void CountUp(GlobeLocationData location, GlobeProtectionMissionData missionData)
 	{
+		// Figures still waiting from an earlier Init must not restart with their old targets.
+		StopAllCoroutines();
+		m_nextTickerDelay = 0.0f;
+
 		StartTicker("PointsLabel", WarPointParams.Instance().m_warpointsPerProtectionMission);
 		PlayerData15.Instance().AwardPoints(WarPointParams.Instance().m_warpointsPerProtectionMission);
 
